On the coin keypad, the delete button removes exactly one digit per tap, however long it is held down. A player who has typed a long amount by mistake has to tap once for every digit to get back to an empty field, which is slow and easy to miscount.

Holding the delete button should keep removing digits until the player lets go, slides off the button or the field is empty. It should start after roughly half a second, and letting go should not take one extra digit. A short tap must still remove one digit, with the same click sound.

Deletion today lives entirely in OnClickDeleteButton. It plays the click effect, divides mNowNum by 10 and refreshes the text. Init attaches it to mDeleteBtn.onClick, and a Unity Button raises that event once, when the pointer is released over it. Nothing records that the button is down, and Update is empty, so the length of a press has no influence on the result.

Take 12345 on the keypad. With the present lines a quick tap gives 1234, and so does a press of two seconds, because both end in a single click. Reaching the blank field takes five separate taps. The integer division is right; what is missing is a way to apply it more than once per press.

I want the press itself to drive the repetition. When the pointer goes down on the delete button I note that it is held and set the moment of the first repeated deletion half a second ahead. Update then removes a digit whenever that moment has passed and moves it on by a tenth of a second. Half a second is long enough that an ordinary tap never reaches it, and a tenth of a second is slow enough for the player to stop at a chosen digit.

A simpler answer would be a long press that calls ResetNum and wipes the whole value. I decide against it because the player often wants to keep the leading digits and fix only the tail, and an all-or-nothing wipe throws away correct input. Another option is to delete on pointer down instead of on click, but that changes how an ordinary tap behaves: sliding off the button before release no longer cancels it. Keeping onClick for the tap leaves that alone.

For the press events I use Unity's own EventTrigger component on the delete button, with entries for pointer down, up and exit. EventTriggerListener probably offers something similar, but I would have to check its members before relying on them, whereas EventTrigger is part of the UI library this page already imports. The handler type for its entries is UnityAction, so UnityEngine.Events joins the imports. Init is the right place to hook these up, beside the existing listener, and the header's warning that a second call attaches the handlers again stays true for them too.

The delicate part is the release. Unity sends pointer up first and the click right after it, so after a long hold OnClickDeleteButton still runs and would take one more digit than the player saw disappear. I therefore remember whether the hold has already removed something. The click handler checks that flag, clears it and returns without deleting. The flag has to outlive pointer up, which is why the up handler only ends the hold and leaves the flag alone.

Working through 12345 again: a tap of 0.2 seconds ends the hold before the first deadline, the flag is false, and the click gives 1234 as it does now. A press of about 0.65 seconds removes one digit at roughly 0.5 seconds and another at roughly 0.6, leaving 123, and the release changes nothing. The times are approximate, since the check happens once per frame and the next deadline counts from the frame that did the work. A slow frame therefore delays a deletion and never causes a burst of them.

An empty field needs care as well. Dividing zero by 10 is harmless, but a repeat that went on at zero would play the click effect ten times a second for as long as the finger stays down. Update therefore does nothing while mNowNum is zero. If the field is empty from the start, no repeat happens, the flag stays false and the release acts as a normal click, sound included, exactly as at present.

Some presses must not start a hold at all. EventTrigger reports every mouse button, while Button only clicks for the left one, so without a check a held right button would begin eating digits that no right click can delete today. A delete button that is not interactable also still receives trigger events, so I ask IsInteractable before starting. Sliding off the button stops the repeat, and coming back without lifting does not restart it. If digits were already removed, a release after coming back is still ignored.

The page can also be hidden in the middle of a hold, for instance when a second finger confirms. OnDisable clears both the held state and the flag, so the page does not reopen still deleting. One small leftover remains: if a repeat ends with a release outside the button, no click arrives to clear the flag. The next pointer press resets it, so only a delete triggered by keyboard or gamepad straight afterwards would be swallowed once. I accept that for a touch keypad.

The sound, the division and the refresh move together into one private method that both the tap and the repeat call, so each removed digit sounds and displays the same whichever way it goes. I time with Time.unscaledTime, because a keypad should keep responding if the game sets its time scale to zero. The public members stay as they are: callers use Init, ResetNum and onInputOk just as before, and the only difference they can notice is that a long press now leaves a shorter number.

A test should pin down five things. A short press on 12345 gives 1234. A hold past the delay removes several digits and the release removes none. A hold that empties the field leaves it blank and silent. A right button hold changes nothing. Disabling the page during a hold and enabling it again leaves the value steady.

@@ -2,10 +2,12 @@
  * Numeric keypad page that builds a whole number digit by digit and passes it to onInputOk when
  * the player confirms. Init must be called once before use to hook the digit, close, OK and delete
  * buttons; a second call would attach the handlers again. mNowNum holds the value, and
- * RefreshShowText shows it formatted, or blank when it is zero.
+ * RefreshShowText shows it formatted, or blank when it is zero. A tap on delete removes one digit;
+ * holding it keeps removing digits until it is released, left, or the value is zero.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -15,7 +17,16 @@
 
     public OnInputOk onInputOk;
 
+    // Seconds delete must be held before it repeats, and the gap between repeated deletions.
+    private const float DELETE_HOLD_DELAY = 0.5f;
+    private const float DELETE_REPEAT_INTERVAL = 0.1f;
+
     private long mNowNum = 0;
+
+    private bool mDeleteHeld = false;
+    // True once the current hold has removed a digit, so that the click on release is ignored.
+    private bool mDeleteRepeated = false;
+    private float mNextDeleteTime = 0f;
 
     [SerializeField]
     private Button mCloseBtn;
@@ -38,6 +49,9 @@
         mCloseBtn.onClick.AddListener(OnClickCloseButton);
         mOkBtn.onClick.AddListener(OnClickOkButton);
         mDeleteBtn.onClick.AddListener(OnClickDeleteButton);
+        AddDeleteTrigger(EventTriggerType.PointerDown, OnDeletePointerDown);
+        AddDeleteTrigger(EventTriggerType.PointerUp, OnDeletePointerEnd);
+        AddDeleteTrigger(EventTriggerType.PointerExit, OnDeletePointerEnd);
         mNumText.text = string.Empty;
     }
 
@@ -48,8 +62,21 @@
 
     private void Update()
     {
+        if (!mDeleteHeld || mNowNum == 0 || Time.unscaledTime < mNextDeleteTime)
+            return;
 
+        mDeleteRepeated = true;
+        mNextDeleteTime = Time.unscaledTime + DELETE_REPEAT_INTERVAL;
+        DeleteLastDigit();
     }
+
+    // The page can be hidden during a hold; it must not reopen still deleting.
+    private void OnDisable()
+    {
+        mDeleteHeld = false;
+        mDeleteRepeated = false;
+    }
+
     //响应数字键的按下
     private void OnClickNumber(GameObject target, PointerEventData data)
     {
@@ -72,10 +99,44 @@
     //响应删除键的按下
     private void OnClickDeleteButton()
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundId.UI_NORMAL_BTN_CLICK);
-        //游戏币每次向左移动一位并显示在界面上
-        mNowNum = mNowNum / 10;
-        RefreshShowText();
+        // The click arrives after pointer up, so a hold that already deleted ends here.
+        if (mDeleteRepeated)
+        {
+            mDeleteRepeated = false;
+            return;
+        }
+        DeleteLastDigit();
+    }
+
+    private void AddDeleteTrigger(EventTriggerType type, UnityAction<BaseEventData> handler)
+    {
+        EventTrigger trigger = mDeleteBtn.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = mDeleteBtn.gameObject.AddComponent<EventTrigger>();
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
+
+    // Only the left button leads to a click, so only it may start a hold.
+    private void OnDeletePointerDown(BaseEventData data)
+    {
+        PointerEventData pointerData = data as PointerEventData;
+        if (pointerData == null || pointerData.button != PointerEventData.InputButton.Left)
+            return;
+        if (!mDeleteBtn.IsInteractable())
+            return;
+
+        mDeleteHeld = true;
+        mDeleteRepeated = false;
+        mNextDeleteTime = Time.unscaledTime + DELETE_HOLD_DELAY;
+    }
+
+    private void OnDeletePointerEnd(BaseEventData data)
+    {
+        mDeleteHeld = false;
     }
     //响应关闭键的按下
     private void OnClickCloseButton()
@@ -94,6 +155,14 @@
             onInputOk.Invoke(mNowNum);
     }
 
+    private void DeleteLastDigit()
+    {
+        LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundId.UI_NORMAL_BTN_CLICK);
+        //游戏币每次向左移动一位并显示在界面上
+        mNowNum = mNowNum / 10;
+        RefreshShowText();
+    }
+
     private void RefreshShowText()
     {
         if (mNowNum == 0)
